The settings panel has no way to go back to the starting setup. Once a name has been saved, clearing its field keeps the saved name, so returning to the standard names means remembering and retyping each one. Music and sound effects each have to be switched back on by hand. After a rejected name, the red label and the warning also stay until the panel is reopened. Players want one action that puts the standard names back in the fields, clears any warning, and turns both sounds on. The names should be saved only when they confirm.

Today Start fills the three input fields from PlayerPrefs. When a key is empty it falls back to the literals "鈴木", "佐藤" and "田中", and the comment says these match the fallbacks in ScriptsManager.InternalInit. After that Start clears explainTxt. On confirm, OnClickButton stores a field only when it is not empty. So once the player has saved "山田" as playerName, clearing the field and confirming keeps "山田". Nothing in the panel can bring back "鈴木" except typing it again by hand. A default exists in the code, but the player has no way to reach it.

The same applies to the labels. When a name is too long, OnClickButton sets the label colour to red and writes "10文字以下に入力してください。" or "5文字以下に入力してください。" into explainTxt. No code ever puts the colour back or clears the message later. Fixing the field and pressing confirm again leaves the earlier red label in place. If that confirm succeeds, the panel just closes.

I want one public handler that a "restore defaults" button in the scene can call. It puts the three default names into the fields, removes any error highlighting, and turns music and sound effects back on. Other files only rely on the public fields and the public handlers OnClickSound, OnClickSoundSE and OnClickButton. None of those change, and the new handler sits beside them.

The literal default names now appear in Start, and the reset handler needs them too. A second copy would drift, so I move them into three private constants: DefaultPlayerName, DefaultEnemyName and DefaultBroadName. Start's else branches use the constants. The values do not change, so Start still shows the same names ScriptsManager falls back to. The comment tying them to InternalInit moves onto the constants, and the comment in Start still holds as written.

To undo the red highlight, I need the colour each label had before it turned red. The code only ever assigns new Color(255, 0, 0), so it has no memory of the original colour. Hard-coding black or white would guess at the scene's styling. Instead I capture playerTxt.color, enemyTxt.color and broadTxt.color into private fields at the top of Start, before any validation can have run. Start runs before any validation, and these references are already in place there. OnClickButton already writes to these labels, so whoever builds the panel probably wires them up.

I put the clearing in a small private helper. It empties explainTxt and puts back the three captured colours. Start's existing line that empties explainTxt becomes a call to this helper. At that moment the labels still have exactly the colours just captured, so Start behaves the same as before. The reset handler calls the same helper, so "no warning showing" means one thing in both places.

For sound, the existing handlers already treat each slider as an on/off switch. Any value above 0 snaps to 1 and calls soundCtl.SetSoundOn or SetSoundOnSE. The reset sets soundSld.value and soundSldSE.value to 1 and then calls OnClickSound and OnClickSoundSE. It does not call the SoundController directly. That keeps one path for turning sound on, and whatever that path does stays in one place. It probably includes writing isSoundOff and isSoundOffSE, which OnClickButton later reads back from PlayerPrefs. In Unity, assigning Slider.value can also fire onValueChanged. If the scene wires OnClickSound to that event, the handler runs twice. Both runs take the value-above-0 branch and call SetSoundOn again, so the double call does no harm.

I also considered saving the default names right away in the reset and calling ScriptsManager.ForceInit, the way OnClickButton does. I decided against it. A reset the player taps by mistake would then wipe their names with no chance to back out. The panel's rule is that names are stored on confirm, and the sliders are the only thing that acts at once. So the reset changes the field contents, and OnClickButton remains the only place that writes names. That also means a confirmed reset goes through the normal path. playerName is passed to SingletonMonoBehaviour<RankingManager>.Instance.ChangeName, and PlayerPrefs.Save and ForceInit run as before.

Here is an example. Suppose the stored names are "山田", "高橋" and "佐々木", and both sounds are off. Today the panel opens with those three names and both sliders at 0. Emptying all fields and confirming keeps all three names. With the reset, the fields show "鈴木", "佐藤" and "田中", and both sliders go to 1 with SetSoundOn and SetSoundOnSE called. A following confirm stores the three defaults, hands "鈴木" to RankingManager.ChangeName and closes the panel.

A second example shows the error case. The player enters an 11-character player name and confirms. playerTxt turns red, explainTxt shows "10文字以下に入力してください。", and the method returns. Under the present code, both stay that way until the panel is reopened. After a reset, explainTxt is empty, playerTxt has its scene colour again, and the field holds "鈴木", which passes the 10-character check on the next confirm.

Edge cases: soundCtl is looked up only in the first Update. A button press cannot happen before the first frame, so soundCtl is set by the time the reset runs. The reset does not touch the isOneTimeProcess logic. The broad name default, "田中", is two characters, well under the 5-character limit, so a reset followed by confirm can never hit a validation return. That matters, because an early return in OnClickButton would leave earlier names set in PlayerPrefs without calling Save. None of the three defaults can trigger that.

I leave OnClickButton itself alone. It still does not clear earlier red labels on a later successful or failing confirm. Changing that would alter what callers of OnClickButton observe today. For example, a run with a 6-character broad name expects the present colours and message.

A test should pin down the following. After setting the three fields to other names and calling the reset, the fields read "鈴木", "佐藤" and "田中". explainTxt is empty, and both sliders are at 1. PlayerPrefs still holds the old names until OnClickButton is called. After OnClickButton, they hold the defaults. A case that first triggers the broad-name length error and then resets should find broadTxt back at its original colour. Existing tests of OnClickSound with 0 and 0.4 should behave as before.

@@ -30,6 +30,21 @@
 	public SoundController soundCtl;
 
 	/// <summary>
+	/// Names shown and used when nothing is stored. They match the fallbacks in
+	/// ScriptsManager.InternalInit, so the fields show the names the scripts will use.
+	/// </summary>
+	private const string DefaultPlayerName = "鈴木";
+	private const string DefaultEnemyName = "佐藤";
+	private const string DefaultBroadName = "田中";
+
+	/// <summary>
+	/// Label colors as set up in the scene, kept so that a reset can undo the red error highlight.
+	/// </summary>
+	private Color playerTxtColor;
+	private Color enemyTxtColor;
+	private Color broadTxtColor;
+
+	/// <summary>
 	/// Guards the lookup and slider setup so they run only on the first Update.
 	/// </summary>
 	private bool isOneTimeProcess;
@@ -37,28 +52,32 @@
 	void Start () {
 
 		isOneTimeProcess = false;
+
+		playerTxtColor = playerTxt.color;
+		enemyTxtColor = enemyTxt.color;
+		broadTxtColor = broadTxt.color;
 
 		// Same fallbacks as ScriptsManager.InternalInit, so the fields show the names the scripts
 		// will use.
 		if(PlayerPrefs.GetString("playerName") != string.Empty) {
             playerName.text = PlayerPrefs.GetString("playerName");
         } else {
-            playerName.text = "鈴木";
+            playerName.text = DefaultPlayerName;
         }
 
 		if(PlayerPrefs.GetString("enemyName") != string.Empty) {
             enemyName.text = PlayerPrefs.GetString("enemyName");
         } else {
-            enemyName.text = "佐藤";
+            enemyName.text = DefaultEnemyName;
         }
 
 		if(PlayerPrefs.GetString("broadName") != string.Empty) {
             broadName.text = PlayerPrefs.GetString("broadName");
         } else {
-            broadName.text = "田中";
-        }
-
-		explainTxt.text = string.Empty;
+            broadName.text = DefaultBroadName;
+        }
+
+		ClearErrors();
 
 		ADGUnitySDK.hideADG();
 
@@ -110,6 +129,36 @@
 	}
 
 	/// <summary>
+	/// Puts the default names back into the three fields, clears any error highlight and switches
+	/// music and sound effects on. The names are stored only when the player confirms with
+	/// OnClickButton; the sound switches take effect at once, the same as moving the sliders.
+	/// </summary>
+	public void OnClickResetDefaults() {
+		playerName.text = DefaultPlayerName;
+		enemyName.text = DefaultEnemyName;
+		broadName.text = DefaultBroadName;
+
+		ClearErrors();
+
+		// Go through the slider handlers so that turning sound on follows the same path as a
+		// manual change.
+		soundSld.value = 1;
+		OnClickSound();
+		soundSldSE.value = 1;
+		OnClickSoundSE();
+	}
+
+	/// <summary>
+	/// Removes the message and the red label colors left by a failed OnClickButton.
+	/// </summary>
+	private void ClearErrors() {
+		explainTxt.text = string.Empty;
+		playerTxt.color = playerTxtColor;
+		enemyTxt.color = enemyTxtColor;
+		broadTxt.color = broadTxtColor;
+	}
+
+	/// <summary>
 	/// Fields are checked and stored one at a time. If a later field is too long, the method
 	/// returns after the earlier names were set in PlayerPrefs but before Save and ForceInit run.
 	/// An empty field keeps the stored name, and only the player name is also passed to
